The add-in can read form check boxes from a worksheet, but it has no typed way to read form option buttons. It also cannot tell apart several controls that sit on the same row. A shape whose FormControlType is xlOptionButton cannot be used as a CheckBox. The only position available is the row of the control's top-left cell, and the shape's name cannot be read. Sheets that use radio-style choices, or that put several controls side by side, therefore cannot be read. Option buttons should be as readable as check boxes, and each control should be identifiable by its column and its name.

Today the declarations give one path for form controls. A caller takes a Worksheet from Sheets, enumerates its Shapes, checks each shape's FormControlType against xlCheckBox, and casts OLEFormat.Object to CheckBox. From there it reads Caption, Value and Interior.Color. Elsewhere in the program this is how the add-in already works: it compares cb.Value, cb.Interior.Color and cb.Caption as strings. The XlFormControl enum already lists xlOptionButton = 7, so a caller can recognise an option button. It just has nothing typed to cast the object to.

Casting an option button's object to CheckBox is not an answer. The cast goes through the runtime's interface query, and that query uses the GUID on the declaration. CheckBox carries 0002087F, which is Excel's check-box interface. An option button object probably refuses that query, so the cast would fail with an InvalidCastException rather than quietly working. Excel gives option buttons their own dispinterface. It has the same caption, default value, interior and value members under the same DispIds, but a different GUID. The right shape for the fix is a separate OptionButton declaration. It mirrors CheckBox member for member and carries Excel's option-button GUID, 00020881.

The second gap is position. Shape.TopLeftCell returns a Range, and Range declares only Row. Option buttons usually come in rows: one question per row, with answers laid out across columns. With only Row, every button on that row looks the same to a caller. Range.Column, at DispId 0xf0, is the matching member for the first column of the range, counted from 1. Adding it lets a caller treat a control's top-left cell as a full coordinate.

The third gap is identity. Shape has no Name, and the name is what Excel shows in the Name Box and what most people use to tell controls apart. Shape.Name sits at DispId 0x6e with a getter and a setter, both passing a BSTR. I declare both, because the Shapes indexer already accepts a name as its index. Being able to read and assign names makes that indexer useful from this side too.

I considered using late binding with dynamic instead of a typed interface. Nothing in this file or its users works that way, though. The whole point of the file is a small, typed, embedded slice of Excel's object model. A dynamic path would also lose the compile-time checking that the string comparisons elsewhere rely on. I also considered a reference to the full interop assembly, but that defeats the reason this subset exists. It only has to declare what the add-in touches, with TypeIdentifier so the runtime treats it as equivalent to Excel's own types.

OptionButton follows CheckBox exactly in style. It has ComImport, the Guid, InterfaceIsIDispatch, DefaultMember("_Default") and TypeIdentifier. Caption uses DispId 0x8b with a BSTR getter and setter. _Default uses DispId 0 as an int. Interior uses DispId 0x81 and returns the existing Interior interface. Value uses DispId 6 as a VARIANT in both directions. Keeping the member types the same means code written against one type can be copied to the other without conversions changing. That matters because callers compare Value through ToString. Both types marshal Value as a VARIANT, so an option button that is off should come back as the same value a check box gives, and the existing "-4146" comparison style carries over.

Value has a setter on OptionButton as on CheckBox. Switching one button on through Value is how Excel selects it. Excel itself clears the other buttons in the same group. That behaviour belongs to Excel, not to these declarations, so the doc comment only says that a caller may write the state.

Here is an example. An option button sits with its top-left corner in cell C5, named "Option Button 3". Today a caller can find it, get FormControlType equal to xlOptionButton, and read TopLeftCell.Row as 5. The cast to CheckBox probably throws, and there is no way to learn the column or the name. With the new declarations the caller casts OLEFormat.Object to OptionButton. It reads Caption and Value as it does for check boxes, reads TopLeftCell.Column as 3 next to Row as 5, and reads Name as "Option Button 3".

Take a second case with two check boxes at B2 and D2. Today both report Row 2 and nothing else about where they are. With Column they report 2 and 4, and each one's Name is also available. This is all additive. Existing check-box code compiles and behaves exactly as before, because CheckBox, Interior, Row, Type, TopLeftCell, OLEFormat and FormControlType keep their DispIds and signatures.

The doc comments need to follow the change. The header says only "such as a check box", and the OLEFormat comment names only CheckBox as the cast target. Both should say that the cast depends on FormControlType: CheckBox for xlCheckBox, OptionButton for xlOptionButton. The FormControlType comment should mention both values. I also give xlOptionButton a doc comment matching the one on xlCheckBox, since it is now a value callers act on.

There are some edge cases. A control that spans several cells still reports only the column of its top-left cell, which matches what Row already does. Excel can let two shapes end up with the same name, for example after copying, so Name alone should not be treated as a guaranteed key. Row and column together are the sturdier coordinate. Setting Name to a string Excel rejects will surface as a COM exception from the call, as with any other setter here. I add no handling for that, because the file declares interfaces and has no bodies.

Every DispId and GUID has to match Excel's, because the file's own header says calls are routed by DispId. A wrong number would call the wrong member or fail at run time rather than at compile time. A test should pin these down by reflection. OptionButton should carry the 00020881 GUID and DispIds 0x8b, 0, 0x81 and 6 on Caption, _Default, Interior and Value. Range.Column should carry 0xf0, and Shape.Name should carry 0x6e. The same test can confirm that the existing CheckBox and Range.Row attributes are unchanged.

An integration check against a live workbook should also be run. It would use a sheet with one check box and one option button on the same row in different columns. It should show that each object casts only to its own interface, that both report the same Row but different Column values, and that the Name read back equals what Excel shows for each control.

@@ -1,11 +1,13 @@
 /*
  * Declares, as IDispatch interfaces, only the parts of Excel's object model needed to go from a
  * workbook to its worksheets, from a worksheet to its shapes and cells, and from a shape to its
- * form-control type, top-left cell and underlying object, such as a check box with its caption,
- * value and colour. Every call is sent by its DispId, so member order does not matter, but each
- * DispId and GUID must match Excel's. The members have no bodies; the runtime routes them through
- * the COM object. Sheets' indexer and OLEFormat.Object return plain objects that callers must
- * cast.
+ * name, form-control type, top-left cell and underlying object. Two kinds of form control are
+ * covered: check boxes and option buttons, each with its caption, value and colour. A control's
+ * top-left cell gives both its row and its column, so several controls on one row can be told
+ * apart. Every call is sent by its DispId, so member order does not matter, but each DispId and
+ * GUID must match Excel's. The members have no bodies; the runtime routes them through the COM
+ * object. Sheets' indexer and OLEFormat.Object return plain objects that callers must cast, to
+ * CheckBox or OptionButton according to the shape's FormControlType.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -23,8 +25,10 @@
     public interface OLEFormat
     {
         /// <summary>
-        /// Returns the object behind a shape as a bare IDispatch; for a form check box the caller
-        /// can cast it to CheckBox.
+        /// Returns the object behind a shape as a bare IDispatch. The cast depends on the shape's
+        /// FormControlType: a form check box (xlCheckBox) casts to CheckBox and a form option
+        /// button (xlOptionButton) casts to OptionButton. Casting to the other type fails, because
+        /// the two are distinct interfaces in Excel.
         /// </summary>
         [DispId(0x419)]
         object Object { [DispId(0x419), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
@@ -51,6 +55,32 @@
         object Value { [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
     }
 
+    /// <summary>
+    /// A form option button. It has the same caption, state and fill members as CheckBox, under
+    /// the same DispIds, but Excel exposes it through its own interface, so the object behind an
+    /// option button shape must be cast to this type rather than to CheckBox.
+    /// </summary>
+    [ComImport, Guid("00020881-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("_Default"), TypeIdentifier]
+    public interface OptionButton
+    {
+        [DispId(0x8b)]
+        string Caption { [DispId(0x8b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x8b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// DispId 0 is the COM default-value member, named _Default here and marked by
+        /// DefaultMember on the interface; it reads and writes the button's state as an int.
+        /// </summary>
+        [DispId(0)]
+        int _Default { [DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
+        [DispId(0x81)]
+        Microsoft.Office.Interop.Excel.Interior Interior { [DispId(0x81), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// Value is marshalled as a VARIANT, as on CheckBox, so its CLR type depends on what Excel
+        /// returns and callers must convert it. Writing it sets the button's state.
+        /// </summary>
+        [DispId(6)]
+        object Value { [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+    }
+
     [ComImport, Guid("00020870-0000-0000-C000-000000000046"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Interior
     {
@@ -70,6 +100,12 @@
         /// </summary>
         [DispId(0x101)]
         int Row { [DispId(0x101), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+        /// <summary>
+        /// Column is the number of the range's first column, counted from 1 as on the worksheet,
+        /// so column A is 1.
+        /// </summary>
+        [DispId(0xf0)]
+        int Column { [DispId(0xf0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
     }
 
     [ComImport, TypeIdentifier, Guid("00024439-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -78,18 +114,25 @@
         [DispId(0x6c)]
         Microsoft.Office.Core.MsoShapeType Type { [DispId(0x6c), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
         /// <summary>
-        /// TopLeftCell is the cell under the shape's top-left corner; its Row gives the worksheet
-        /// row that the shape sits on.
+        /// TopLeftCell is the cell under the shape's top-left corner; its Row and Column give the
+        /// worksheet row and column that the shape sits on.
         /// </summary>
         [DispId(620)]
         Microsoft.Office.Interop.Excel.Range TopLeftCell { [DispId(620), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(1711)]
         Microsoft.Office.Interop.Excel.OLEFormat OLEFormat { [DispId(1711), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
-        /// Returns an XlFormControl value; comparing it with xlCheckBox picks out check boxes.
+        /// Returns an XlFormControl value; comparing it with xlCheckBox picks out check boxes and
+        /// comparing it with xlOptionButton picks out option buttons.
         /// </summary>
         [DispId(1712)]
         Microsoft.Office.Interop.Excel.XlFormControl FormControlType { [DispId(1712), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+        /// <summary>
+        /// The shape's name as shown in Excel's Name Box; it can also be passed to the Shapes
+        /// indexer. Excel does not always keep names unique, so position is the safer key.
+        /// </summary>
+        [DispId(0x6e)]
+        string Name { [DispId(0x6e), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x6e), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
 
     [ComImport, DefaultMember("_Default"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier, Guid("0002443A-0000-0000-C000-000000000046")]
@@ -128,6 +171,9 @@
         xlGroupBox = 4,
         xlLabel = 5,
         xlListBox = 6,
+        /// <summary>
+        /// The value a caller compares FormControlType against to find option buttons.
+        /// </summary>
         xlOptionButton = 7,
         xlScrollBar = 8,
         xlSpinner = 9
